The rate, DmeiNihulZvira and profit-share limits that T_BH_DualInterest reports to the error wizard are written out separately for Pizuiim and for Tagmulim, and repeated again in the field comments. The two sets are meant to share the same bounds and precision, yet changing a limit for one leaves the other behind with no warning. State each limit once and have both sets take it from there, with the comments no longer quoting the numbers. Every label, wizard name, bound and precision reported today must stay exactly as it is, and callers must need no change.

The class carries two parallel sets of interest settings, and GetControlBasicDetails describes each numeric field to the error wizard: a Hebrew label, a wizard name, an upper bound, a precision, and for the profit shares a lower bound too. Today that description is a long run of assignments, first for the three Pizuiim fields and then for the three Tagmulim ones. The second half has the same shape as the first, with only the target object, the label and the wizard name differing.

The limits themselves are plain literals inside those assignments. The rate gets a maximum of 15 and precision 3, the DmeiNihulZvira value a maximum of 2 and precision 3, and the profit share a range of 50 to 100 with precision 2. Each of these numbers appears once for Pizuiim and once for Tagmulim. The comment above the Tagmulim block even admits that a change to one set's limits is not carried over to the other.

There is a third copy as well. The summaries on the Pizuiim fields quote the same figures in prose, so the rate's maximum lives in two statements and one comment. Whoever adjusts it has to find all three, and the compiler helps with none of them. A missed comment misleads a reader; a missed statement gives the user different limits for two fields that are supposed to behave alike.

A concrete case shows the risk. Suppose the maximum rate has to drop from 15 to 12 and the maintainer changes the Pizuiim assignment only. The details for NumDb_InterestPizuiim then report 12 while those for NumDb_InterestTagmulim still report 15, so whatever relies on those details can treat a rate of 13 as too high in one field and acceptable in the other. Once both sets read one value, the same single change makes both report 12.

The equality of the two sets looks deliberate rather than accidental. The current comment says the Tagmulim bounds repeat the Pizuiim ones exactly, and the mapping code for the retirement output averages the Pizuiim and Tagmulim figures into one number, which only reads sensibly if both are the same kind of quantity on the same scale. So I treat the limits as belonging to the kind of value, not to the set.

That decides the structure. I put the seven limits in private constants next to the fields, and give each kind of value one small private method that writes the label, the wizard name and the limits into a detail object. The method body then becomes six calls, three per set, each passing the object, its label and its wizard name. What differs between the sets stays at the call; what is common sits in one place.

I consider constants alone, leaving the assignments where they are. That would fix the numbers, but not the rule about which limits a kind of value has. If the rate later gained a minimum, someone would still have to add the assignment twice, and forgetting one would bring back the same divergence. With a method per kind, that minimum is added once. Methods alone would also work, but the field comments need something to point at, and a named constant beside the fields is easier to find than a literal further down.

I also consider one method that fills a whole set, taking all three objects along with three labels and three wizard names. It would need nine parameters, six of them strings, and swapping two strings would compile happily. Three narrow methods with three parameters each are harder to call wrongly. Another temptation is to build the wizard names from a prefix plus Pizuiim or Tagmulim. I leave them as complete literals, because they have to match the field names exactly and a plain text search for a field should still find them.

The rate and the DmeiNihulZvira value both use precision 3 today. I still give them separate constants, since they are different quantities that merely share a number at the moment, and tying them together would create a new coupling nobody has asked for. The profit share keeps its own precision of 2 for the same reason.

One detail must survive the move: the rates and DmeiNihulZvira values have no minimum assigned. Whatever minimum the passed object already holds stays there. If a caller hands over a detail object whose minimum is -5, it is still -5 afterwards under the present lines and under the new ones. It would be easy to tidy this into an explicit zero, but that would alter what the wizard receives, so the new methods say in their comments that only an upper bound is set.

Order matters a little too. Within each object I keep the sequence of label, wizard name, maximum, minimum where there is one, then precision, and the objects are still visited from Pizuiim rate through to Tagmulim profit share. If one of the objects were null, the failure would still come at the same object, with the earlier ones already filled. The Lt_BrutoNeto assignments just above have no numeric limits to share, so they stay as they are.

For callers nothing moves. The constants and the new methods are private, so the public surface of the class is the same, and code that copies, resets or writes the fields directly is unaffected. If instances are written out by an XML serializer, which seems likely for a settings class of this kind, private constants and static methods play no part in that either. I type the bounds as double to match the NumDb prefix and the precisions as int to match NumInt; that the detail properties have those types is an inference from their names that a build confirms.

The field summaries change so that they name the constants instead of quoting figures, and the opening comment of the file gains a line saying the limits are written once for both sets. The old remark about Tagmulim limits not following the Pizuiim ones has to go, because it stops being true.

A test should pin the reported values rather than the structure. Filling fresh detail objects, it would check that both rates report 15 and 3, both DmeiNihulZvira values 2 and 3, and both profit shares 50, 100 and 2. It should also check all six labels and wizard names literally, since a swapped argument is the most plausible slip in this kind of rewrite, and include one rate object with a preset minimum to show that it is left alone. Those checks hold before and after, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * rate to both sets. The remaining methods support an error wizard: GetControlBasicDetails fills
  * caller-supplied detail objects with labels, wizard names, bounds and precision, and the
  * hierarchy methods combine those details with a parent property path to give one path per field.
+ * The bounds and precision in those details are written once, as constants, and serve both sets.
  */
 using System.Xml.Serialization;
 using BH_Common;
@@ -28,6 +29,23 @@
     /// </summary>
     public class T_BH_DualInterest : T_OneBaseGenericClass
     {
+        #region constants
+
+        /// <summary>
+        /// Limits reported by GetControlBasicDetails. They belong to the kind of value, so the
+        /// Pizuiim field and the Tagmulim field of each kind always share them. Rates and
+        /// DmeiNihulZvira values have an upper bound only, profit shares have both bounds.
+        /// </summary>
+        private const double NumDb_Interest_AbsoluteMaxValue = 15;
+        private const int NumInt_Interest_RequiredPrecision = 3;
+        private const double NumDb_DmeiNihulZvira_AbsoluteMaxValue = 2;
+        private const int NumInt_DmeiNihulZvira_RequiredPrecision = 3;
+        private const double NumDb_ProfitSharePercentageToProgarm_AbsoluteMaxValue = 100;
+        private const double NumDb_ProfitSharePercentageToProgarm_AbsoluteMinValue = 50;
+        private const int NumInt_ProfitSharePercentageToProgarm_RequiredPrecision = 2;
+
+        #endregion constants
+
         #region fields
 
         /// <summary>
@@ -36,18 +54,18 @@
         /// </summary>
         public Tlt_BH_BrutoNeto Lt_BrutoNeto;
         /// <summary>
-        /// Rate for the Pizuiim set. GetControlBasicDetails reports it with a maximum of 15 and
-        /// precision 3.
+        /// Rate for the Pizuiim set. GetControlBasicDetails reports it with the limits in
+        /// NumDb_Interest_AbsoluteMaxValue and NumInt_Interest_RequiredPrecision.
         /// </summary>
         public double NumDb_InterestPizuiim;
         /// <summary>
-        /// DmeiNihulZvira value for the Pizuiim set. It is reported with a maximum of 2 and
-        /// precision 3.
+        /// DmeiNihulZvira value for the Pizuiim set. It is reported with the limits in
+        /// NumDb_DmeiNihulZvira_AbsoluteMaxValue and NumInt_DmeiNihulZvira_RequiredPrecision.
         /// </summary>
         public double NumDb_DmeiNihulZviraPizuiim;
         /// <summary>
-        /// Profit-share percentage for the Pizuiim set. It is reported with a range from 50 to 100
-        /// and precision 2.
+        /// Profit-share percentage for the Pizuiim set. It is reported with both a minimum and a
+        /// maximum, taken with its precision from the ProfitSharePercentageToProgarm constants.
         /// </summary>
         public double NumDb_ProfitSharePercentageToProgarmPizuiim;
         /// <summary>
@@ -174,45 +192,15 @@
             ref_KeletControlBasicDetails_Lt_BrutoNeto.S_PropertyNameInErrorMessages = "אופן שימוש בריבית";
             ref_KeletControlBasicDetails_Lt_BrutoNeto.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_BrutoNeto";
 
-            ref_KeletControlBasicDetails_NumDb_InterestPizuiim.S_PropertyNameInErrorMessages = "תשואה ריאלית בפיצויים";
-            ref_KeletControlBasicDetails_NumDb_InterestPizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_InterestPizuiim";
-            // Only an upper bound is set for the rates and the DmeiNihulZvira values. Their
-            // minimum stays at whatever the passed object already held.
-            ref_KeletControlBasicDetails_NumDb_InterestPizuiim.NumDb_AbsoluteMaxValue = 15;
-            ref_KeletControlBasicDetails_NumDb_InterestPizuiim.NumInt_RequiredPrecision = 3;
-
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraPizuiim.S_PropertyNameInErrorMessages = "ד'נ צבירה בפיצויים";
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraPizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_DmeiNihulZviraPizuiim";
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraPizuiim.NumDb_AbsoluteMaxValue = 2;
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraPizuiim.NumInt_RequiredPrecision = 3;
-
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmPizuiim.S_PropertyNameInErrorMessages = "שיעור חלוקת רווחים לתוכנית בפיצויים";
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmPizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ProfitSharePercentageToProgarmPizuiim";
-            // The profit shares are the only fields given both bounds, 50 and 100. A value such as
-            // 40 therefore falls below the minimum set here, and 100 sits at the upper limit.
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmPizuiim.NumDb_AbsoluteMaxValue = 100;
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmPizuiim.NumDb_AbsoluteMinValue = 50;
-            // Profit shares use precision 2, one fewer than the precision 3 used for the rates and
-            // DmeiNihulZvira values.
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmPizuiim.NumInt_RequiredPrecision = 2;
-
-            // The Tagmulim block repeats the Pizuiim bounds and precision exactly. A change to one
-            // set's limits is not carried over to the other automatically.
-            ref_KeletControlBasicDetails_NumDb_InterestTagmulim.S_PropertyNameInErrorMessages = "תשואה ריאלית בתגמולים";
-            ref_KeletControlBasicDetails_NumDb_InterestTagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_InterestTagmulim";
-            ref_KeletControlBasicDetails_NumDb_InterestTagmulim.NumDb_AbsoluteMaxValue = 15;
-            ref_KeletControlBasicDetails_NumDb_InterestTagmulim.NumInt_RequiredPrecision = 3;
-
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraTagmulim.S_PropertyNameInErrorMessages = "ד'נ צבירה בתגמולים";
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraTagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_DmeiNihulZviraTagmulim";
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraTagmulim.NumDb_AbsoluteMaxValue = 2;
-            ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraTagmulim.NumInt_RequiredPrecision = 3;
-
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmTagmulim.S_PropertyNameInErrorMessages = "שיעור חלוקת רווחים לתוכנית בתגמולים";
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmTagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ProfitSharePercentageToProgarmTagmulim";
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmTagmulim.NumDb_AbsoluteMaxValue = 100;
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmTagmulim.NumDb_AbsoluteMinValue = 50;
-            ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmTagmulim.NumInt_RequiredPrecision = 2;
+            // Only the label and the wizard name differ between the two sets. The bounds and the
+            // precision come from the method for each kind of value, so both sets always agree.
+            FillControlBasicDetails_Interest(ref_KeletControlBasicDetails_NumDb_InterestPizuiim, "תשואה ריאלית בפיצויים", "NumDb_InterestPizuiim");
+            FillControlBasicDetails_DmeiNihulZvira(ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraPizuiim, "ד'נ צבירה בפיצויים", "NumDb_DmeiNihulZviraPizuiim");
+            FillControlBasicDetails_ProfitSharePercentageToProgarm(ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmPizuiim, "שיעור חלוקת רווחים לתוכנית בפיצויים", "NumDb_ProfitSharePercentageToProgarmPizuiim");
+
+            FillControlBasicDetails_Interest(ref_KeletControlBasicDetails_NumDb_InterestTagmulim, "תשואה ריאלית בתגמולים", "NumDb_InterestTagmulim");
+            FillControlBasicDetails_DmeiNihulZvira(ref_KeletControlBasicDetails_NumDb_DmeiNihulZviraTagmulim, "ד'נ צבירה בתגמולים", "NumDb_DmeiNihulZviraTagmulim");
+            FillControlBasicDetails_ProfitSharePercentageToProgarm(ref_KeletControlBasicDetails_NumDb_ProfitSharePercentageToProgarmTagmulim, "שיעור חלוקת רווחים לתוכנית בתגמולים", "NumDb_ProfitSharePercentageToProgarmTagmulim");
         }
 
         /// <summary>
@@ -308,6 +296,51 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ProfitSharePercentageToProgarmTagmulim);
         }
 
+        /// <summary>
+        /// Fills the details of one rate field. Only an upper bound is set, so the minimum stays at
+        /// whatever the passed object already held.
+        /// </summary>
+        private static void FillControlBasicDetails_Interest(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameInErrorMessages,
+            string s_PropertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = NumDb_Interest_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_Interest_RequiredPrecision;
+        }
+
+        /// <summary>
+        /// Fills the details of one DmeiNihulZvira field. As with the rates, only an upper bound is
+        /// set and the minimum is left alone.
+        /// </summary>
+        private static void FillControlBasicDetails_DmeiNihulZvira(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameInErrorMessages,
+            string s_PropertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = NumDb_DmeiNihulZvira_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_DmeiNihulZvira_RequiredPrecision;
+        }
+
+        /// <summary>
+        /// Fills the details of one profit-share field, the only kind given both bounds.
+        /// </summary>
+        private static void FillControlBasicDetails_ProfitSharePercentageToProgarm(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameInErrorMessages,
+            string s_PropertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = NumDb_ProfitSharePercentageToProgarm_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMinValue = NumDb_ProfitSharePercentageToProgarm_AbsoluteMinValue;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_ProfitSharePercentageToProgarm_RequiredPrecision;
+        }
+
         #endregion methods
     }
 }
